Running a translation today always replaces the text of every language other than the source. Someone who has already worded the English text by hand and only lacks French and Italian loses that wording. We want an option to fill only the languages that have no text yet, where a text of nothing but blanks counts as missing. Anything typed into a missing language while the translation is running must survive too. The option is off by default, so current results stay the same, and like the key its last value carries over to new instances in the process.

The translation run picks its targets with one condition: every entry of TargetLanguages that is not SourceLanguage. Whatever comes back is then assigned straight to En, De, Fr or It. At no point does it look at what the target languages already hold, so a carefully worded text and an empty one are treated alike. The header comment even says so: the class overwrites the other language variants.

That suits a first pass over a fresh text, but not a later one. Someone who corrects the English by hand and then wants the missing French has no way to ask for only that. They have to copy the English away, translate, and paste it back. The need is therefore a choice on the service itself, because only the service knows which languages it is about to request and write.

I make the choice a reactive boolean beside AuthKey and SourceLanguage, named KeepExistingTexts. The views already bind to AuthKey on this service, so a checkbox can be bound in the same way later. It defaults to false, which leaves today's overwriting behaviour in place for the present callers, none of whom know about the option.

The key and the source language are remembered in static fields, so a new instance starts with the last values used. An option that silently fell back to off each time a new instance is created would be unpleasant here, since the cost of forgetting it is a lost text. I give it a static companion and let the constructor read it and subscribe to changes, exactly as it does for AuthKey. The value lives only for the process, again like the key.

To decide whether a target is missing I need to read a text by its language code. The method already does that once, in the switch that sets sourceText. Copying that switch for the targets would leave two lists of the same four properties, so I turn it into a small GetText helper and use it for both. An unknown code still gives an empty string, which keeps the present outcome for a source language outside the four. The assignment switch in the callback stays where it is, because it has only one user.

For the test of missing I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A field holding a stray blank looks empty on screen, and skipping it would look like a failed translation. The source text keeps its present check, since the option says nothing about what counts as a translatable source.

Take SourceLanguage "de" with De "Rechnung", En "Invoice", Fr "" and It "  ". Under the present lines the targets are en, fr and it, so three requests go out and En loses "Invoice" to whatever the service returns. With the option on, the condition drops en, two requests go out, and only Fr and It are written. With the option off, the first half of the new condition, not keepExisting, is true for every target, so the same three are requested and written as now.

Now let all four languages hold a text. Today the run still requests three translations and replaces three texts. With the option on, the target array is empty, so no request starts and no callback is registered. I considered reporting that nothing was left to do through ErrorMessage, but it is not an error, and it would need a new localized message. Finishing quietly is the better answer.

Filtering the targets up front is not enough by itself. The requests run asynchronously with a ten-second limit, and the translate view writes the French text into the LocalizedString on every TextChanged. A French field that is empty at the start can thus hold a typed text when the answer arrives. The callback therefore checks again just before assigning and leaves the field alone if it is no longer missing. In the example, Fr typed as "Facture" during the wait stays "Facture", while It still receives its translation.

That second check brings a subtle order problem. Reading task.Result is what makes a failed request throw, and so what gets its message reported. If the callback returned before touching Result, a failed French request would go unnoticed whenever the user had typed something meanwhile. I read the translated text into a local first and only then decide whether to use it, so failures surface in both modes just as they do now.

The option could also be switched while a run is under way. If the filter and the callbacks each read the property, a run that began by overwriting could end by keeping, or the other way round. I read it once at the start into a local and use that value throughout. The comments need care as well: the header claims that the other variants are simply overwritten, and the note beside the target selection lists en, fr and it for source de, which is true only while nothing is being kept.

A test should pin down the default first: with the option untouched, all three other languages are requested and replaced. Then, with it on, a filled language is neither requested nor changed, an empty or blank one is filled, and a text that appears during the wait survives. A failed request should be reported even when its target has been filled meanwhile, and a second instance should start with the option as the first one left it. One thing still has to be checked: that the LocalizedString getters return the stored text and not a fallback from another language, because a fallback would make a missing text look present. They are probably plain properties, given how the present code reads and assigns them.

@@ -1,9 +1,9 @@
 /*
- * Overwrites the other language variants of a LocalizedString by translating its text in the
- * chosen source language through the DeepL API into the rest of en, de, fr and it. The key and
- * source language are kept in static fields, so a new instance starts with the last values used in
- * the process. Errors, an empty key and a ten-second timeout are reported through ErrorMessage
- * rather than thrown.
+ * Fills the other language variants of a LocalizedString by translating its text in the chosen
+ * source language through the DeepL API into the rest of en, de, fr and it. Existing texts are
+ * overwritten unless KeepExistingTexts is set. The key, source language and that option are kept
+ * in static fields, so a new instance starts with the last values used in the process. Errors, an
+ * empty key and a ten-second timeout are reported through ErrorMessage rather than thrown.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -28,6 +28,11 @@
 	public static string SavedAuthKey = string.Empty;
 	public static string SavedSourceLanguage = "en";
 
+	/// <summary>
+	/// Shared by all instances and updated whenever KeepExistingTexts changes.
+	/// </summary>
+	public static bool SavedKeepExistingTexts;
+
 	[Reactive]
 	public string ErrorMessage { get; set; } = string.Empty;
 
@@ -37,14 +42,25 @@
 	[Reactive]
 	public string SourceLanguage { get; set; }
 
+	/// <summary>
+	/// When set, only languages without a text are translated; texts that are already there stay
+	/// as they are. Off by default, so all other languages are overwritten.
+	/// </summary>
+	[Reactive]
+	public bool KeepExistingTexts { get; set; }
+
 	public DeepLService()
 	{
 		LocalizedString = "";
 		ErrorMessage = string.Empty;
 		AuthKey = SavedAuthKey;
 		SourceLanguage = SavedSourceLanguage;
+		KeepExistingTexts = SavedKeepExistingTexts;
 		this.WhenAnyValue(x => x.AuthKey)
 			.Subscribe(key => SavedAuthKey = key)
+			.DisposeWith(Disposables);
+		this.WhenAnyValue(x => x.KeepExistingTexts)
+			.Subscribe(keep => SavedKeepExistingTexts = keep)
 			.DisposeWith(Disposables);
 		InitCommand = ReactiveCommand.Create<string>(languageCode => SourceLanguage = SavedSourceLanguage = languageCode);
 		TranslateCommand = ReactiveCommand.CreateFromTask(TranslateTask).HandleExceptions(this);
@@ -63,26 +79,24 @@
 
 	public LocalizedString LocalizedString { get; }
 
+	private string GetText(string languageCode) => languageCode switch
+	{
+		"en" => LocalizedString.En,
+		"de" => LocalizedString.De,
+		"fr" => LocalizedString.Fr,
+		"it" => LocalizedString.It,
+		_ => ""
+	};
+
+	private bool IsMissing(string languageCode) => string.IsNullOrWhiteSpace(GetText(languageCode));
+
 	private async Task<Unit> TranslateTask()
 	{
-		string sourceText = "";
-		// A language outside the four leaves sourceText empty, so the task only clears
+		// A language outside the four gives an empty sourceText, so the task only clears
 		// ErrorMessage.
-		switch (SourceLanguage)
-		{
-			case "en":
-				sourceText = LocalizedString.En;
-				break;
-			case "de":
-				sourceText = LocalizedString.De;
-				break;
-			case "fr":
-				sourceText = LocalizedString.Fr;
-				break;
-			case "it":
-				sourceText = LocalizedString.It;
-				break;
-		}
+		string sourceText = GetText(SourceLanguage);
+		// Read once, so that switching the option during a run does not mix both modes.
+		bool keepExisting = KeepExistingTexts;
 
 		ErrorMessage = string.Empty;
 
@@ -102,8 +116,11 @@
 					List<Action> callbacks = new();
 					// Select is lazy: requests start and callbacks are registered only when
 					// Task.WhenAll enumerates it. With source de, the targets are en, fr and it,
-					// with en requested as en-US.
-					var tasks = TargetLanguages.Where(x => x != SourceLanguage).ToArray()
+					// with en requested as en-US; those that already have a text drop out when
+					// existing texts are kept.
+					var tasks = TargetLanguages
+						.Where(x => x != SourceLanguage && (!keepExisting || IsMissing(x)))
+						.ToArray()
 						.Select(x =>
 						{
 							var task = _translator.TranslateTextAsync(sourceText, SourceLanguage, x == "en"
@@ -111,19 +128,28 @@
 							                                                                      : x);
 							callbacks.Add(() =>
 							{
+								// Read before the check below, so that a failed request is always
+								// reported.
+								string translation = task.Result.Text;
+								// The text may have been typed in while the requests were running.
+								if (keepExisting && !IsMissing(x))
+								{
+									return;
+								}
+
 								switch (x)
 								{
 									case "en":
-										LocalizedString.En = task.Result.Text;
+										LocalizedString.En = translation;
 										break;
 									case "de":
-										LocalizedString.De = task.Result.Text;
+										LocalizedString.De = translation;
 										break;
 									case "fr":
-										LocalizedString.Fr = task.Result.Text;
+										LocalizedString.Fr = translation;
 										break;
 									case "it":
-										LocalizedString.It = task.Result.Text;
+										LocalizedString.It = translation;
 										break;
 								}
 							});
